When a ranged hostile dies, the corpse simply appears. The only blood is whatever its hits left, and each of those splats sits on the same spot at the creature's position. A kill therefore looks little different from one more hit. We want a death to leave a scattered pool of blood around the place where the body comes to rest, spread around it and not bunched on one side. The number of splats and how far they reach should be adjustable per creature, with zero splats turning the pool off. Blood and sound on ordinary hits must stay as they are.

Blood comes from a single place today, the projectile hit handler. It asks the particle system for a new particle, makes it drawable only, gives it a life length of 300, puts it at the entity's position and draws a flat splat with a random frame from the blood sheet. The out-of-health handler ends by snapping the position to the pixel grid and returning false, and nothing there spawns a particle. That is the gap: a death adds no blood of its own.

There is a second limitation in the same code. The splat's offset is fixed at 0, 0.1, 0, so a creature standing still collects every splat on one point and only the frame varies. If I merely ran the existing code several times at death, I would get a stack of sprites on one spot and not a pool. The drawing code has to accept some displacement before the death effect is worth having.

I therefore want the splat creation in one private method that takes a displacement, used by both the hit and the death. The hit passes a zero vector. Adding zero to the fixed offset gives 0, 0.1, 0 again, the random frame still takes one draw from 0 to 9, and mask, life length, colour and sort offset keep their values. The impact sound still follows the splat, and the handler still returns true. Copying the particle setup into the death handler would also work, but then two copies of the same look would have to be kept in step.

For the displacement I use the drawable's offset and leave the particle's position alone. The offset is already built as a Vector3 in this code, so adding another Vector3 to it is plainly sound. The existing 0.1 on Y looks like a small lift off the floor, so Y is probably height and X and Z probably span the ground. I scatter on X and Z only, which leaves the lift at 0.1 for every splat. That reading of the axes is worth confirming once in the running game.

The scatter itself needs some care. Picking a fully random angle for each splat can put all of them on one side, which is just what a small pool should avoid. I divide the circle into as many equal slices as there are splats and let each one land somewhere within its own slice. The distance is the radius times the square root of a random fraction, because a plain fraction would crowd the splats towards the middle.

With the defaults of six splats and a radius of 12, take the first splat and suppose the two draws give 0.5 and 0.25. The angle is half of a sixth of a turn, 30 degrees, and the distance is 12 times 0.5, which is 6. The displacement is about 5.2 on X and 3 on Z, so the final offset is about 5.2, 0.1, 3. Under the present lines the same death produces no splat at all, and a hit always yields 0, 0.1, 0.

The randomness comes from the particle random source that already picks the frame, through the same two-argument Next call. A draw from 0 to 99 divided by 100 gives fractions from 0 to 0.99, which is fine enough for something this small. It also means a splat never quite reaches the radius: the largest distance is 12 times the square root of 0.99, roughly 11.94. A visual effect loses nothing by that, and I need no assumption about what else that random source offers.

The count and the radius become public fields on the controller, next to the state machine field, which is public in the same manner. Per-instance fields suit the request better than static ones, since a heavier creature may want a bigger pool while others keep the default. A count of zero, or a negative one, means the loop never runs, so the division by the count is never reached. A radius of zero puts all splats at the centre, and a negative radius only mirrors them, so neither needs a guard.

The pool is spawned after the snapped position has been written back. Were it spawned earlier, it would be centred on the unsnapped point and the corpse could end up a fraction of a pixel away from it. With a camera scale of 3, an X of 10.5 becomes about 10.333, so the difference is small, but the later place is free and correct. This relies on the entity's three-dimensional position following the two-dimensional one, which is probably so given how the two are named.

A killing projectile probably triggers both handlers, so a death by projectile would leave the ordinary centred splat as well as the six scattered ones. I think that is right: the hit still bleeds as any hit does, and the pool comes on top. Six more particles per death should be modest, though how the particle system behaves when it is nearly full still has to be checked.

Two comments need mending along the way. The summary on the blood sheet says the hit handler picks the frame, which will no longer be where it happens. The overview at the top ties blood only to hits, so it should mention the pool and its settings. The square root and the sine and cosine come from the standard MathF class, which calls for a System import. The sprite sheet name and the default offset that the creature's states use to load their own sheets are not touched.

A test should pin down that a hit creates exactly one splat with offset 0, 0.1, 0. It should also check that a death with default settings creates six, each within 12 units of the centre, each in its own slice and all with Y at 0.1. A further case with the count at zero should show that a death creates none, and another should change the count on one controller and confirm that a second one keeps its default.

@@ -3,8 +3,9 @@
  * is built at initialization with idle, aggroed, aiming and backing states and starts in idle.
  * When health runs out, the entity is turned in place into a still corpse sprite snapped to the
  * pixel grid. A projectile hit that carries the Damage flag points the entity's aggro at the owner
- * of that projectile's spell. Every hit spawns a blood particle and an impact sound. The static
- * fields hold sprite sheets and effect models shared by all instances.
+ * of that projectile's spell. Every hit spawns a blood particle and an impact sound, and death
+ * scatters a pool of further blood particles around the corpse, sized by DeathSplatCount and
+ * DeathSplatRadius. The static fields hold sprite sheets and effect models shared by all instances.
  */
 using Calratec.Entities.Controllers.Legacy.ControllerState;
 using Calratec.Sound;
@@ -15,6 +16,7 @@
 using Shared.Entity;
 using Shared.Entity.Base;
 using Shared.Entity.Components;
+using System;
 
 namespace Calratec.Entities.Controllers.Legacy;
 
@@ -28,7 +30,7 @@
     public static readonly string SpriteSheetName = ContentGlobals.MediaSpritesCreaturesHostilesPath + "bandit_ranger1" + '/';
     public static readonly DorleZa.Shared.Graphics.SpriteSheet DeathSheet = DorleZa.Shared.Content.SpriteSheet(SpriteSheetName + "dead_body", 48, 48);
     /// <summary>
-    /// Frames are 16x16; OnProjectileHit picks one of the first ten frames at random for each
+    /// Frames are 16x16; SpawnBloodSplat picks one of the first ten frames at random for each
     /// splat.
     /// </summary>
     public static readonly DorleZa.Shared.Graphics.SpriteSheet BloodSheet = DorleZa.Shared.Content.SpriteSheet(ContentGlobals.MediaParticlesPath + "blood2", 16, 16);
@@ -164,6 +166,17 @@
     /// Each state receives this machine so it can switch to the others.
     /// </summary>
     public ControllerStateMachine StateMachine;
+
+    /// <summary>
+    /// How many blood splats are scattered around the corpse on death. Zero or less turns the
+    /// pool off.
+    /// </summary>
+    public int DeathSplatCount = 6;
+    /// <summary>
+    /// How far from the corpse's position the death splats may land, in the units of the entity's
+    /// position.
+    /// </summary>
+    public float DeathSplatRadius = 12f;
 
     public override void EntityInitialize()
     {
@@ -218,6 +231,8 @@
         position.X = (int)(position.X * Globals.CameraScale) / Globals.CameraScale;
         position.Y = (int)(position.Y * Globals.CameraScale) / Globals.CameraScale;
         Entity.Position2 = position;
+        // Spawned after the snap, so the pool is centred on where the corpse comes to rest.
+        SpawnDeathSplats();
         return false;
     }
 
@@ -233,6 +248,37 @@
             Entity.TargetOfAggro = owner;
         }
 
+        SpawnBloodSplat(Vector3.Zero);
+        Entity.EmitSoundOneShot("event:/hits/impact/impact_flesh", 1f, 1f);
+        return true;
+    }
+
+    /// <summary>
+    /// Scatters DeathSplatCount splats around the entity. The circle is cut into as many equal
+    /// slices as there are splats and each one lands in its own slice, so they do not bunch up on
+    /// one side.
+    /// </summary>
+    private void SpawnDeathSplats()
+    {
+        for (var i = 0; i < DeathSplatCount; i++)
+        {
+            var angle = (i + NextFraction()) * MathHelper.TwoPi / DeathSplatCount;
+            // The square root covers the area evenly; a plain fraction would crowd the centre.
+            var distance = MathF.Sqrt(NextFraction()) * DeathSplatRadius;
+            SpawnBloodSplat(new Vector3(MathF.Cos(angle) * distance, 0f, MathF.Sin(angle) * distance));
+        }
+    }
+
+    /// <summary>
+    /// A random step of 0.01 from 0 to 0.99.
+    /// </summary>
+    private static float NextFraction() => Globals.ParticleRandom.Next(0, 100) / 100f;
+
+    /// <summary>
+    /// Spawns one blood splat at the entity's position, displaced by the given scatter.
+    /// </summary>
+    private void SpawnBloodSplat(Vector3 scatter)
+    {
         var particleHandle = Calratec.Graphics.ParticleSystem.NewParticle();
         // Assigning the mask replaces any flags the new particle had, leaving it only Drawable.
         Calratec.Graphics.ParticleSystem.Mask[particleHandle] = Calratec.Graphics.ParticleMasks.Drawable;
@@ -244,12 +290,10 @@
         {
             Vertical = false,
             SortOffset = -16f,
-            Offset = new Vector3(0f, 0.1f, 0f),
+            Offset = new Vector3(0f, 0.1f, 0f) + scatter,
             Color = Vector4.One,
             Frame = Globals.ParticleRandom.Next(0, 10),
             Sprite = BloodSheet
         };
-        Entity.EmitSoundOneShot("event:/hits/impact/impact_flesh", 1f, 1f);
-        return true;
     }
 }
